The end-to-end tests leave several rules the game relies on unchecked. The intro test's name says time is stopped, but it never looks at the time scale. Nothing shows that a retry gives back the placed pieces and the kill count. Nothing shows that a click with no piece in hand does nothing, or that letting go of the mouse stops crates. Hits on a saw that is already full are never checked, and Go and Abort are checked in only two states. I want tests for these rules so that a regression in any of them fails a test.

This file plays the game through `Play.Do` commands and reads the live scene afterwards. The cases cover the happy paths fairly well. Some of the rules they lean on, though, are stated only in test names or comments and are never asserted. The clearest case is `IntroShowsEachStringInTurnWithTimeStoppedThenPlacement`. Its name promises that time is stopped during the intro, but its body never reads `Time.timeScale`. Likewise, `GoStartsTimeOpensThePodAndLaunchesSoldiersFromEachPositionInTurn` asserts a time scale of 1 after Go. It never shows that time was stopped on Placement before Go, so a game that runs at full speed from the start would pass both tests.

The first step is to sharpen those two tests and leave everything they already check in place. The intro test gets `Assert.Equal(0, Time.timeScale)` on the first intro string and again on the second, after the first Next. The Go test asserts 0 after the two Nexts and the frame that brings up Placement, then presses Go as it does today. I compare against 0 in the same way the file already compares against 1 and 0.25f, so these assertions need no new helper.

Retry is the next gap. `RetryAfterAFailReopensTheLevelOnPlacement` checks that a new `GameCycleManager` exists, that the state is Placement and that the Placement canvas is shown. It says nothing about what the player gets back. A retry that reloads the UI but keeps the old inventory count or the old kill progress would slip through. I want one test that changes both before failing. It places one block, so the status goes from `items=02,` to `items=01,`. It launches and feeds two soldiers to the saw. The first level needs five kills, and `FillingEveryObjectiveDuringTheLaunchWins` already shows `kills=0001` after four hits, so two hits must read `kills=0003`. Then the test aborts, retries and waits one frame. On the reloaded level the status should read `items=02,` again, and no active `Block(Clone)` should remain. After Go and 30 frames the status should read `kills=0005`, and there should be 20 soldiers, as a fresh launch gives.

For that launch I do not call `Launch()` after the retry. Its two Next presses are meant for the intro, and the retry lands directly on Placement. The existing retry test also avoids them. I press Go and then run the 30 frames that `GoStarts...` uses to get 20 soldiers in flight. Before the abort I do use `Launch()` after placing the block, exactly as `CollisionsTakeTheProvidersDamage` already does. That test shows the extra Next presses are harmless on Placement.

Mouse handling has an untested case. `APieceFollowsTheMouse...` shows that a right click returns a carried piece and that a left click places one. It never covers a click with nothing picked. Sending a left and a right click straight after Placement appears, with no `press Item`, should leave `items=02,01,-,-,-,-` in the status and no active `Block(Clone)` in the scene. The slot test reads that exact string at the same point, so the expected value is the one the file already trusts. I check the active blocks with `Host.SceneObjects()` and `activeSelf`, the same way the slot and piece tests count them. The `HealthCaps...` test finds a `Block(Clone)` before anything is placed, so I cannot simply check that no block exists. An inactive pooled block probably sits in the scene from the start.

The kill count is next. Today the win test reads `GetCurrentKillLimitCount()` only once, after the win, where it should be 0. I add readings of 5 right after `Launch()` and 1 after the fourth hit, and a status check for `kills=0005` at the start. These agree with the `kills=0001` string that the test already asserts. The test then moves on to the second level. `TheSawCountsOnlySoldiersUpToItsCapAndCallsBackOnce` establishes that a full saw reports no kill. So two more hits on SawA, after its three, must leave the state at LaunchSoldiers. Without this check, a saw that kept counting past its cap could add to the other saw's objective and win early, and no test would notice. SawB's three hits then win as before.

I considered asserting a total kill figure for the second level as well. The lines here show only that three hits fill SawA and that three hits on SawB finish the level. They do not show SawB's cap exactly, so I leave the total out rather than assert a guess.

The crate test shows that holding the left button for 14 frames spawns two crates at the mouse point. It does not show that releasing the button stops the spawning. A new test repeats that setup, then sends `up 0` and another 14 frames, and expects the crate count to stay at 2. I count every `Crate(Clone)` the way the existing test does, without filtering on `activeSelf`, so a crate deactivated in the meantime still counts. Under the present code there is no such check, so a spawner that ignored the release and added two more crates would pass. With the new test, a count of 4 fails.

Finally, `GoCountsOnlyInPlacementAndAbortOnlyDuringTheLaunch` checks only Go in Intro and Abort in Placement. I extend it through Intro, Placement, the launch and the fail screen in one pass. Abort in Intro keeps Intro. Go in Placement moves the state to LaunchSoldiers at once, and a second Go there keeps LaunchSoldiers. Abort during the launch fails at once. On the fail screen, both Go and Abort leave things as they are. The word "at once" rests on how `SpaceOrAbortFails...` runs "press Go" and "press Abort" with no frames between them and still sees OutroFail, so a direct call should behave the same.

For the fail screen I assert `Shown()` equal to OutroFail rather than an enum value. The state enum members this file uses are Intro, Placement, LaunchSoldiers and OutroWin. Asserting on the canvas keeps the test within names that are already in use.

The existing comment in that test says neither call changes the state. Once Go is called in Placement, that is no longer true, so I rewrite the comment. It now says that the calls count only in their own state and do nothing anywhere else.

All of these cases rely on the constructor resetting `LevelConfig.LastSceneIndex` and calling `Play.Start()`. Each one therefore starts at scene 0 on the first intro string. Parallel runs stay off for the assembly, so the static `Host` and `Play` are not shared between tests mid-run. The new cases add no helpers and no imports. They use only commands, status fields and members that the file already exercises. No existing assertion is dropped or loosened, and every new check is as tight as the existing evidence allows.

@@ -98,9 +98,12 @@
     {
         Assert.StartsWith("scene 0 Intro ui=Intro intro=\"The pod drops twenty soldiers.\"", Play.Status());
         Assert.Equal(new[] { "Intro" }, Shown());
+        // Time stands still while the intro strings show.
+        Assert.Equal(0, Time.timeScale);
         // The first Next answers at once and moves on to the second intro string.
         Assert.EndsWith("x=0", Run("press Next"));
         Assert.Contains("Intro ui=Intro intro=\"Feed five of them to the saw.\"", Play.Status());
+        Assert.Equal(0, Time.timeScale);
         Run("press Next", "frames 1");
         Assert.Equal(new[] { "Placement" }, Shown());
         Assert.Equal(GameCycleManager.State.Placement, State);
@@ -115,6 +118,24 @@
         Assert.NotSame(before, GameCycleManager.Instance);
         Assert.Equal(GameCycleManager.State.Placement, State);
         Assert.Equal(new[] { "Placement" }, Shown());
+    }
+
+    [Fact]
+    public void RetryRestoresTheLevelsPiecesAndKills()
+    {
+        Run("press Next", "press Next", "frames 1", "press Item 0", "down 0", "up 0");
+        Assert.Contains("items=01,", Play.Status());
+        Launch();
+        // Two of the five kills are made before the fail.
+        Assert.Contains("kills=0003", Run("hit Saw 10 2"));
+        Run("press Abort", "press Retry", "frames 1");
+        // The reloaded level has both blocks back in slot 0 and none placed.
+        Assert.Contains("items=02,", Play.Status());
+        Assert.DoesNotContain(Host.SceneObjects(), o => o.name == "Block(Clone)" && o.activeSelf);
+        // The retry lands on Placement, so Go alone starts a fresh launch needing all five kills.
+        Run("press Go", "frames 30");
+        Assert.Contains("kills=0005", Play.Status());
+        Assert.Equal(20, Soldiers().Length);
     }
 
     [Fact]
@@ -149,9 +170,22 @@
     }
 
     [Fact]
+    public void ClicksWithNoPiecePickedChangeNothing()
+    {
+        Run("press Next", "press Next", "frames 1");
+        // With no piece in hand, a left click places nothing and a right click returns nothing.
+        Run("down 0", "up 0", "down 1", "up 1");
+        Assert.Contains("items=02,01,-,-,-,-", Play.Status());
+        Assert.DoesNotContain(Host.SceneObjects(), o => o.name == "Block(Clone)" && o.activeSelf);
+    }
+
+    [Fact]
     public void GoStartsTimeOpensThePodAndLaunchesSoldiersFromEachPositionInTurn()
     {
-        Run("press Next", "press Next", "frames 1", "press Go");
+        Run("press Next", "press Next", "frames 1");
+        // Time stays stopped on Placement until Go.
+        Assert.Equal(0, Time.timeScale);
+        Run("press Go");
         Assert.Equal(1, Time.timeScale);
         Run("frames 30");
         SpawnPointDropPod pod = Object.FindObjectOfType<SpawnPointDropPod>();
@@ -219,14 +253,21 @@
     public void FillingEveryObjectiveDuringTheLaunchWins()
     {
         Launch();
+        // The first level starts out needing all five of its saw kills.
+        Assert.Contains("kills=0005", Play.Status());
+        Assert.Equal(5, Object.FindObjectOfType<LevelConfig>().GetCurrentKillLimitCount());
         // After four hits the level is still in the launch and the status shows 0001.
         Assert.Contains("kills=0001", Run("hit Saw 10 4"));
+        Assert.Equal(1, Object.FindObjectOfType<LevelConfig>().GetCurrentKillLimitCount());
         Assert.Equal(GameCycleManager.State.LaunchSoldiers, State);
         Run("hit Saw 10");
         Assert.Equal(new[] { "OutroWin" }, Shown());
         Assert.Equal(0, Object.FindObjectOfType<LevelConfig>().GetCurrentKillLimitCount());
         // The second level has two saws, and filling SawA alone with three hits does not win.
         Run("press Continue", "frames 1", "press Next", "frames 1", "press Go", "frames 30", "hit SawA 10 3");
+        Assert.Equal(GameCycleManager.State.LaunchSoldiers, State);
+        // Hits on the full SawA are no kills, so they cannot stand in for SawB's.
+        Run("hit SawA 10 2");
         Assert.Equal(GameCycleManager.State.LaunchSoldiers, State);
         Run("hit SawB 10 3");
         Assert.Equal(GameCycleManager.State.OutroWin, State);
@@ -281,6 +322,17 @@
         GameObject[] crates = Host.SceneObjects().Where(o => o.name == "Crate(Clone)").ToArray();
         Assert.Equal(2, crates.Length);
         Assert.All(crates, c => Assert.Equal((1f, 1f, 0f), (c.transform.position.x, c.transform.position.y, c.transform.position.z)));
+    }
+
+    [Fact]
+    public void ReleasingTheLeftButtonStopsTheCrates()
+    {
+        ToLevel2();
+        Run("press Next", "frames 1", "press Go", "mouse 460 360", "down 0", "frames 14");
+        Assert.Equal(2, Host.SceneObjects().Count(o => o.name == "Crate(Clone)"));
+        // Another 14 frames with the button up spawn no more crates.
+        Run("up 0", "frames 14");
+        Assert.Equal(2, Host.SceneObjects().Count(o => o.name == "Crate(Clone)"));
     }
 
     [Fact]
@@ -386,12 +438,25 @@
     [Fact]
     public void GoCountsOnlyInPlacementAndAbortOnlyDuringTheLaunch()
     {
-        // Go is ignored outside Placement and Abort is ignored outside the launch, so neither call
+        // Go counts only in Placement and Abort only during the launch; anywhere else neither call
         // changes the state.
         GameCycleManager.Instance.OnGoButtonPressed();
+        Assert.Equal(GameCycleManager.State.Intro, State);
+        GameCycleManager.Instance.OnAbortButtonPressed();
         Assert.Equal(GameCycleManager.State.Intro, State);
         Run("press Next", "press Next", "frames 1");
         GameCycleManager.Instance.OnAbortButtonPressed();
         Assert.Equal(GameCycleManager.State.Placement, State);
+        // Go moves Placement on to the launch at once, and a second Go there does nothing.
+        GameCycleManager.Instance.OnGoButtonPressed();
+        Assert.Equal(GameCycleManager.State.LaunchSoldiers, State);
+        GameCycleManager.Instance.OnGoButtonPressed();
+        Assert.Equal(GameCycleManager.State.LaunchSoldiers, State);
+        // Abort fails the launch at once, and on the fail screen both calls are ignored.
+        GameCycleManager.Instance.OnAbortButtonPressed();
+        Assert.Equal(new[] { "OutroFail" }, Shown());
+        GameCycleManager.Instance.OnGoButtonPressed();
+        GameCycleManager.Instance.OnAbortButtonPressed();
+        Assert.Equal(new[] { "OutroFail" }, Shown());
     }
 }
